SearchResults repeats the same boilerplate in several places. The constructor has two near-identical blocks that hook change forwarding onto the wrapped master data and tag. Each setter raises its related notifications one call at a time, using string literals that the compiler does not check against the property names. SelectionBrush spends a whole if/else on choosing between two brushes. Please collapse this repetition so each property states its related notifications once, with compiler-checked names, and the forwarding logic lives in one place. Every notification, its order and the dirty tracking must stay exactly as they are now.

The constructor assigns MasterData, then tests it twice: once against null and once for being an INotifyPropertyChanged. If both hold, it casts and attaches SearchResults_PropertyChanged. It then repeats the same nested block for MasterDataTag, changing only the property name. The two blocks are copies, and one of them already drifts in spacing (`if(MasterData is` against `if (MasterDataTag is`). That is how copied blocks tend to diverge further over time.

The setters repeat a different pattern. MasterData raises "MasterData", "IsMasterData" and "IsMasterDataTag" as three separate NotifyPropertyChanged calls. MasterDataTag raises "MasterDataTag", "IsMasterDataTag" and "IsMasterData". IsSelected raises "IsSelected" and then "SelectionBrush". All of these names are string literals. The IsDirty setter already uses nameof(IsDirty), so the class is inconsistent about this. A literal that no longer matches a renamed property would fail silently, because bindings would simply never refresh.

SelectionBrush picks one of two brushes with a full if/else block that returns in both branches. The logic is a single conditional expression.

For the subscription, I want one private helper that takes the wrapped object as object, tries an as-cast to INotifyPropertyChanged, and attaches the handler only when the cast succeeds. An as-cast of null yields null, so the separate null test folds into the cast check. The constructor then becomes four lines: set MasterData, forward from MasterData, set MasterDataTag, forward from MasterDataTag. I keep reading MasterData and MasterDataTag back through the properties rather than through the constructor parameters. The properties are virtual, and the current code subscribes to whatever the getter returns. Switching to the parameters would change behaviour for a subclass whose override returns something else.

One subtlety concerns value types. The type parameters are unconstrained, so TMasterDataType could be a struct. Today `MasterData != null` is always true for a struct. The `is` check and the cast then box the value, and the handler lands on a boxed copy. Passing MasterData into an object parameter boxes it the same way, and the as-cast behaves like is-plus-cast. So struct arguments see no difference. For reference types, null skips the subscription in both versions, and a non-notifying object is skipped in both.

For the notifications, I considered a SetField-style helper that takes a ref to the backing field plus the names. That would tempt me to add an equality check and skip notifications when the value is unchanged, which is a behaviour change nobody asked for. It also still needs the dependent names passed in. A plain helper taking a params array of names and calling NotifyPropertyChanged for each, in the order given, is the smallest step. It keeps assignment and notification visibly separate, as they are now.

Routing each name through the existing NotifyPropertyChanged matters. The lines just before its invocation set IsDirty = true under a condition, so whatever dirty bookkeeping that method does still happens per name, exactly as with separate calls. I do not want the new helper to raise PropertyChanged directly, because that would bypass the dirty flag entirely. I make it protected, like NotifyPropertyChanged, so subclasses overriding these virtual properties can use it as well.

Here is a concrete case. Take an instance with one subscriber that is not yet dirty, and set MasterData to some object x. Under the current lines, the first NotifyPropertyChanged("MasterData") call sets IsDirty. That raises "IsDirty" first, per the comment in that method, and then "MasterData". The next two calls find the object already dirty and raise "IsMasterData" and "IsMasterDataTag". Subscribers see IsDirty, MasterData, IsMasterData, IsMasterDataTag. Under the new lines, NotifyPropertiesChanged(nameof(MasterData), nameof(IsMasterData), nameof(IsMasterDataTag)) loops over the same three strings in the same order, calling the same method. The sequence is therefore the same four notifications. nameof(MasterData) evaluates to "MasterData", so a subscriber that switches on the string sees no difference.

The MasterDataTag setter raises IsMasterDataTag before IsMasterData, the reverse of the other setter. I keep that order in its argument list rather than normalising it. Someone might depend on it, and this is meant to be a pure tidy-up.

For IsSelected, the comment explains why "SelectionBrush" is raised from that setter. With both names now in one call, "this notice" would be ambiguous. I reword it to point at the second name in the list so it stays true. Setting IsSelected to true on a clean instance with a subscriber still yields IsDirty, IsSelected, SelectionBrush, in that order.

While I am reshaping these three property bodies, I collapse their trivial getters to the single-line `get { return ...; }` form that IsDirty already uses. I leave IsMasterData and IsMasterDataTag alone because their notifications are not being restructured. SelectionBrush becomes `get { return IsSelected ? DefaultSelectedColorBrush : DefaultNotSelectedColorBrush; }`. It still goes through the virtual IsSelected getter rather than the field, so an override is honoured as before. With IsSelected false it returns DefaultNotSelectedColorBrush, a transparent brush unless replaced, and with it true it returns DefaultSelectedColorBrush.

Nothing here touches public names or signatures. MasterData, MasterDataTag, IsSelected and SelectionBrush keep their types, virtual modifiers and accessors. The constructor signature is unchanged. The forwarding helper is private. The only new non-private member is the protected params method, and adding it cannot break an existing call site. The doc comment on the constructor, saying handlers are attached only to the objects passed in and only when they implement INotifyPropertyChanged, remains accurate. The setters still do not subscribe to replacement objects, and fixing that is deliberately outside this change.

A test should pin down the exact notification sequences. For each of MasterData, MasterDataTag and IsSelected, record the names raised after subscribing to a fresh instance, and assert the full ordered list including the leading IsDirty. Then clear IsDirty and repeat to check that IsDirty appears again first. A second test should construct the class with a notifying master data object and a non-notifying tag (or null). It should then raise a property change on the master data object and assert that the wrapper re-raises it under the same name. A third can check that SelectionBrush returns the selected brush after IsSelected is set to true and the other brush after it is set to false.

@@ -27,20 +27,21 @@
         public SearchResults(TMasterDataType masterData, TMasterDataTagType masterDataTag)
         {
             MasterData = masterData;
-            if (MasterData != null)
+            ForwardChangesFrom(MasterData);
+            MasterDataTag = masterDataTag;
+            ForwardChangesFrom(MasterDataTag);
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handler to a wrapped object if it raises change notifications;
+        /// null and non-notifying objects are left alone.
+        /// </summary>
+        private void ForwardChangesFrom(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                if(MasterData is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)MasterData).PropertyChanged += SearchResults_PropertyChanged;
-                }
-            }
-            MasterDataTag = masterDataTag;
-            if (MasterDataTag != null)
-            {
-                if (MasterDataTag is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)MasterDataTag).PropertyChanged += SearchResults_PropertyChanged;
-                }
+                notifier.PropertyChanged += SearchResults_PropertyChanged;
             }
         }
 
@@ -69,33 +70,21 @@
 
         public virtual TMasterDataType MasterData
         {
-            get
-            {
-                return m_MasterData;
-            }
-
+            get { return m_MasterData; }
             set
             {
                 m_MasterData = value;
-                NotifyPropertyChanged("MasterData");
-                NotifyPropertyChanged("IsMasterData");
-                NotifyPropertyChanged("IsMasterDataTag");
+                NotifyPropertiesChanged(nameof(MasterData), nameof(IsMasterData), nameof(IsMasterDataTag));
             }
         }
 
         public virtual TMasterDataTagType MasterDataTag
         {
-            get
-            {
-                return m_MasterDataTag;
-            }
-
+            get { return m_MasterDataTag; }
             set
             {
                 m_MasterDataTag = value;
-                NotifyPropertyChanged("MasterDataTag");
-                NotifyPropertyChanged("IsMasterDataTag");
-                NotifyPropertyChanged("IsMasterData");
+                NotifyPropertiesChanged(nameof(MasterDataTag), nameof(IsMasterDataTag), nameof(IsMasterData));
             }
         }
 
@@ -133,36 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises one notification per name, in the order given, each through NotifyPropertyChanged
+        /// so dirty tracking behaves exactly as for a single name.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public virtual bool IsSelected
         {
-            get
-            {
-                return m_bIsSelected;
-            }
-
+            get { return m_bIsSelected; }
             set
             {
                 m_bIsSelected = value;
-                NotifyPropertyChanged("IsSelected");
                 // SelectionBrush is derived from IsSelected and has no setter, so bindings learn
-                // of a change only through this notice.
-                NotifyPropertyChanged("SelectionBrush");
+                // of a change only through the second notice.
+                NotifyPropertiesChanged(nameof(IsSelected), nameof(SelectionBrush));
             }
         }
 
         public SolidColorBrush SelectionBrush
         {
-            get
-            {
-                if (IsSelected)
-                {
-                    return DefaultSelectedColorBrush;
-                }
-                else
-                {
-                    return DefaultNotSelectedColorBrush;
-                }
-            }
+            get { return IsSelected ? DefaultSelectedColorBrush : DefaultNotSelectedColorBrush; }
         }
     }
 }
